When a game run in the test helpers goes wrong, the failures are hard to read or never arrive at all. A child that hangs blocks the whole test run forever. A missing Example.dll or a failed start ends in a bare exit code or a null reference. A non-zero exit reports only standard error, without the exit code or the script. An unparsable number gives a message without the text. A table that fails to load once leaves every later in-process test failing for no visible reason. Each of these failures should state plainly what went wrong and with which input.

The child run in Play starts `dotnet Example.dll` from the test output folder. It reads standard error in the background and writes the script. It then reads standard output to its end, waits without a limit and asserts that the exit code is zero, using standard error as the message. Each step can fail in a way that tells the reader little. If the game never reaches `quit`, for example because it loops or waits for input it never gets, `StandardOutput.ReadToEnd` never returns, and the test run hangs instead of failing. If Example.dll was not copied next to the tests, dotnet itself complains and exits with a non-zero code. The message is then whatever dotnet printed, with nothing that points at the build. If `Process.Start` returns null, the next line throws a NullReferenceException. If the child exits before it has read the whole script, the `Write` to its standard input can throw an IOException, and that hides the exit code and standard error that would explain why.

Even the normal failure path is thin. The assert passes only `Err` as its message, so a crash reports neither the exit code, nor which script ran, nor where the save folder is. The save folder matters because some tests read `PlayerPrefs.txt` from it. Standard output is not reported either, and it often shows how far the script got.

For Play, I first check that Example.dll exists in `AppContext.BaseDirectory`, with a message that says to build the example. After starting, I assert that the process is not null. Standard output then becomes a background read like standard error. That lets me wait with `WaitForExit` and a timeout instead of blocking on the read. On timeout I kill the child, collect what both streams produced and fail with a message saying it did not quit in time. I wrap the write of the script in a catch for IOException, because a child that died early reports itself better through its exit code and standard error than through a broken pipe. A small `Report` helper builds one message for both failure paths. It holds the args, what happened, the script, the save folder, standard error and the last twenty lines of standard output. The tail keeps messages short when a long script fails.

I considered the event-based `BeginOutputReadLine` instead of two `ReadToEndAsync` tasks. The tasks already exist for standard error, and keeping both streams symmetric is the smaller step. After a bounded `WaitForExit`, the parameterless `WaitForExit` still runs, once `Out` and `Err` have been read. The limit is ten minutes. That is far more than the scripts seem to need, even ones that wait 61 seconds of game time, and it still turns a hang into a failure. Tests that expect an error in `Err` with a zero exit, such as the ones checking for "is not shown", behave as before. The assert only fires on a non-zero code, and `Err` keeps its exact text. Only the assertion message changes.

For example, a script in which the game throws and exits with code 1 today fails with just the stack trace as its message. With the new lines it reads "Example.dll  exited with code 1", then the script, the save folder, that same standard error and the output tail. A script that never reaches `quit` hangs today. After the change it fails after ten minutes with "did not quit within 600 seconds".

`Number` calls `double.Parse` on text with commas stripped. When a show prints something unexpected, such as an empty string or "10bc", the FormatException does not say which text failed. I switch to `TryParse` with the same styles that `double.Parse(string, IFormatProvider)` uses, Float plus AllowThousands, and invariant culture. On failure I throw a FormatException that quotes the text. The result is the same for every input that parses today: "30,050" still gives 30050.

`InProcess.FreshSave` sets `loaded` to true before it calls the three `RefBase.Load`s. If one of them throws, the first test sees that exception. Every later test in the process skips loading and then fails on empty tables, far from the cause. Setting the flag after the loads would retry, but a retry would probably load World again into a cache map that already holds it, so I avoid it. Instead I record which table was loading, wrap the failure once in an InvalidOperationException that names that table, and throw the same exception on every later call. The first caller now sees an InvalidOperationException instead of the raw exception, with the original as its inner exception. I accept that change in exception type because it is what makes later failures point to the real cause.

`InProcess.Items` calls Init when `GetInfo` returns null, then returns `GetInfo` again. For a world the items manager does not know, that is still null, and the caller fails on something like `.ItemLv` with a NullReferenceException. I assert that the info is present and name the world id in the message. Worlds such as 1001 that resolve today return exactly the same object.

The header comment describes the child run. I add that a run which does not quit in time is killed, so the comment stays true. A test could pin down `Number` with "1,234.5" giving 1234.5 and "abc" throwing a FormatException whose message contains "abc". It could also run a script with an unknown world in `Items` and check that the failure names the id.

@@ -1,7 +1,8 @@
 /*
  * GameRun starts Example.dll with dotnet in a child process whose PLAYERPREFS_DIR is its own
  * temporary folder. It writes the script one command per line, ending with quit, and keeps
- * standard output and error for Shown, Count and the asserts. InProcess sets the same variable for
+ * standard output and error for Shown, Count and the asserts. A child that has not quit within ten
+ * minutes is killed and the test fails with what it printed so far. InProcess sets the same variable for
  * in-process tests, loads the World, Items and Language tables once per process and steps
  * PlayerLoop at 30 frames a second. Test parallelization is off for the assembly, since the
  * variable and the game's singletons are process-wide.
@@ -23,8 +24,13 @@
     public string Out { get; private set; }
     public string Err { get; private set; }
 
+    /// <summary>How long a script may run before the child is killed and the test fails.</summary>
+    const int ExitTimeoutMs = 10 * 60 * 1000;
+
     public GameRun Play(string commands, string args = "")
     {
+        string dll = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+        Assert.True(File.Exists(dll), "Example.dll is not in " + AppContext.BaseDirectory + "; build the example before the tests");
         var info = new ProcessStartInfo("dotnet", "Example.dll " + args)
         {
             WorkingDirectory = AppContext.BaseDirectory,
@@ -34,17 +40,41 @@
         };
         info.Environment["PLAYERPREFS_DIR"] = SaveDir;
         using var process = Process.Start(info);
-        // Standard error is read in the background while standard output is read to its end, so
-        // neither pipe can fill and stall the child.
+        Assert.True(process != null, "dotnet did not start for " + dll);
+        // Standard output and error are both read in the background while the script is written, so
+        // neither pipe can fill and stall the child, and a hung child can be timed out.
+        var output = process.StandardOutput.ReadToEndAsync();
         var err = process.StandardError.ReadToEndAsync();
-        process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
-        process.StandardInput.Close();
-        Out = process.StandardOutput.ReadToEnd();
+        try
+        {
+            process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The child quit before reading the whole script; its exit code and standard error say why.
+        }
+        if (!process.WaitForExit(ExitTimeoutMs))
+        {
+            process.Kill();
+            process.WaitForExit();
+            Out = output.Result;
+            Err = err.Result;
+            Assert.True(false, Report("did not quit within " + ExitTimeoutMs / 1000 + " seconds", args, commands));
+        }
+        Out = output.Result;
         Err = err.Result;
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, Err);
+        Assert.True(process.ExitCode == 0, Report("exited with code " + process.ExitCode, args, commands));
         return this;
     }
+
+    /// <summary>A failure message with the script, the save folder, standard error and the end of standard output.</summary>
+    string Report(string what, string args, string commands) =>
+        "Example.dll " + args + " " + what + "\nscript: " + commands + "\nsave folder: " + SaveDir
+        + "\nstandard error:\n" + Err + "\nlast lines of standard output:\n" + Tail(Out, 20);
+
+    static string Tail(string text, int lines) => string.Join("\n", text.Split('\n').Select(l => l.TrimEnd('\r')).TakeLast(lines));
 
     /// <summary>What each show printed for the Text whose path ends so, in order.</summary>
     public List<string> Shown(string pathEnd) => Out.Split('\n')
@@ -53,13 +83,19 @@
 
     public int Count(string line) => Out.Split('\n').Count(l => l.TrimEnd('\r') == line);
 
-    public static double Number(string text) => double.Parse(text.Replace(",", ""), System.Globalization.CultureInfo.InvariantCulture);
+    public static double Number(string text)
+    {
+        if (double.TryParse(text.Replace(",", ""), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out double value)) return value;
+        throw new FormatException("\"" + text + "\" is not a number");
+    }
 }
 
 /// <summary>The game's tables and a fresh save for the tests that call the classes in-process.</summary>
 public static class InProcess
 {
     static bool loaded;
+    static Exception loadFailure;
 
     public static void FreshSave()
     {
@@ -67,17 +103,31 @@
         if (!loaded)
         {
             loaded = true;
-            RefBase.Load("World", RefWorld.cacheMap);
-            RefBase.Load("Items", RefItems.cacheMap);
-            RefBase.Load("Language", RefLanguage.cacheMap);
+            string table = "World";
+            try
+            {
+                RefBase.Load("World", RefWorld.cacheMap);
+                table = "Items";
+                RefBase.Load("Items", RefItems.cacheMap);
+                table = "Language";
+                RefBase.Load("Language", RefLanguage.cacheMap);
+            }
+            catch (Exception e)
+            {
+                loadFailure = new InvalidOperationException("The " + table + " table did not load; the in-process tests cannot run", e);
+            }
         }
+        // A failed load is reported to every later test too, not only to the first one.
+        if (loadFailure != null) throw loadFailure;
     }
 
     /// <summary>A world's items, with the items manager started once.</summary>
     public static ItemsInfo Items(int worldID)
     {
         if (Singleton<ItemsMgr>.Instance.GetInfo(worldID) == null) Singleton<ItemsMgr>.Instance.Init();
-        return Singleton<ItemsMgr>.Instance.GetInfo(worldID);
+        ItemsInfo info = Singleton<ItemsMgr>.Instance.GetInfo(worldID);
+        Assert.True(info != null, "world " + worldID + " has no items info, even after ItemsMgr.Init");
+        return info;
     }
 
     public static void Frames(float seconds, Action each = null)
